When the view switches to Spectrum Only, a selected marker that is on and sitting on the envelope trace stays there, so it is out of sight until the user presses a marker key. The selected marker should follow the view: on entering Spectrum Only it should move to the spectrum trace and be redrawn straight away, without waiting for new trace data. Its X value becoming the active function at that moment is acceptable. Markers that are off, markers other than the selected one, and switches to any other view should be left alone.

ConnectEvents attaches handlers to the marker trace parameters, the marker state parameters and the view container's trace refresh, and it re-attaches the selected-marker handlers of the graphs. Nothing in that list listens to the view selection itself. A change of view therefore goes unnoticed by this class at the moment it happens, even though the header comment says the hardkey methods choose the selected marker's trace from the view mode. That choice is made when a key is pressed and at no other time.

The consequence is easy to follow with marker 1 selected, switched on and set to MarkerTrace.Envelope in the split view. The user goes to ViewSelect.SpectrumOnly. Under the present lines no handler runs, so element 0 of m_markerTraceArray still holds Envelope and the marker belongs to a graph that, going by the name of the view, is no longer on screen. With a handler on m_ViewSelect, the same switch finds the marker on and on the envelope, writes MarkerTrace.Spectrum into element 0, and redraws. Had marker 1 already been on Spectrum, the handler would return without writing anything.

I limit the reaction to Spectrum Only. The split view presumably shows both graphs, so a marker on either trace is visible there, and moving it on arrival would override a placement the user may have made on purpose. That also means a marker moved to the spectrum does not jump back when the user returns to the split view. Restoring it would need a remembered trace per marker and a rule for what happens if the user changes the trace in between, which is more machinery than this need justifies.

I also limit it to the selected marker. The keys act on the selected marker, and a view change that rearranged every marker would be much more intrusive. The cost is that another marker on the envelope remains out of sight in Spectrum Only, and if the user then selects it, it is still on the envelope until something else moves it. A delta marker also moves without its reference marker if that one is on the envelope, which is probably what the keys already cause, so I accept the same result here.

The state check matters for more than tidiness. The marker-trace handler ends by making the selected marker's X value the active function, so any write that changes the trace takes over the active function. For a marker the user can see and is working with, that is reasonable and matches what follows a trace change today. For a marker that is off it would be a surprise: changing the view would pull the active function away from whatever the user was adjusting. Returning early when the marker is off, or when it is not on the envelope, keeps the side effect to the case where a move really takes place.

Writing the parameter alone is probably not enough. The header comment says each trace refresh runs DoMarkerRefresh, which redraws every marker, so with a stopped measurement the moved marker could stay undrawn for a long time. I call DoMarkerRefresh directly after the write. Two things still have to be checked: that the data handler has brought the marker's position into the spectrum's units by then, and that the spectrum graph already holds a trace when the view changes.

The subscription belongs in ConnectEvents and its removal in DisconnectEvents, next to the trace refresh, not in the constructor. The container creates this object, connects it and disconnects it, and a handler left on a shared parameter would keep acting for an object that is no longer in use. The price is that a view change made while the handler is disconnected is not followed. The constructor and the public methods keep their signatures, so the container's calls still compile. The comments that enumerate the subscriptions have to mention the view as well.

A test should pin four cases on a switch to Spectrum Only: a selected marker that is on and on the envelope ends on Spectrum with its X value active; one that is off keeps Envelope and leaves the active function alone; one already on Spectrum causes no write; and an unselected envelope marker is untouched. It should also confirm that a switch to the split view moves nothing, and that after DisconnectEvents a view change has no effect.

@@ -2,7 +2,8 @@
  * Keeps the markers and readouts on two graphs, an envelope graph and a spectrum graph, in step
  * with marker parameters held in a shared data dictionary. The constructor looks up every
  * parameter once and hooks the graphs' selected-marker events. ConnectEvents adds handlers for
- * marker trace, marker state and trace-refresh changes, and DisconnectEvents removes them again.
+ * marker trace, marker state, view and trace-refresh changes, and DisconnectEvents removes them
+ * again. A change to Spectrum Only view takes the selected marker along to the spectrum graph.
  * The hardkey methods set the soft-panel context and choose the selected marker's trace from the
  * view mode; peak search also moves that marker to the maximum. Each trace refresh runs
  * DoMarkerRefresh, which redraws every marker under the DataObject.SyncRoot lock and then copies
@@ -160,7 +161,7 @@
 		#region Connect and Disconnect
 		/// <summary>
 		/// Subscribes one handler to every element of the trace and state arrays, and subscribes to
-		/// the view's trace refresh, which drives DoMarkerRefresh.
+		/// the view selection and to the view's trace refresh, which drives DoMarkerRefresh.
 		/// </summary>
 		public void ConnectEvents()
 		{
@@ -172,6 +173,7 @@
 			{
 				m_markerStateArray[i].AfterValueChanged += new EventHandler(this.MarkerStateChanged);
 			}
+			m_ViewSelect.AfterValueChanged += new EventHandler(this.ViewSelectChanged);
 			m_measView.TraceRefreshed += new System.EventHandler(this.TraceRefreshed);
 			// Each graph handler is removed before it is added. The constructor has already
 			// subscribed it, so calling ConnectEvents once or many times still leaves exactly one
@@ -197,6 +199,7 @@
 				m_markerStateArray[i].AfterValueChanged -= new EventHandler(this.MarkerStateChanged);
 			}
 
+			m_ViewSelect.AfterValueChanged -= new EventHandler(this.ViewSelectChanged);
 			m_measView.TraceRefreshed -= new System.EventHandler(this.TraceRefreshed);
 			if (m_Graphs != null)
 			{
@@ -602,6 +605,33 @@
 		}
 
 		/// <summary>
+		/// Runs when the view changes. In Spectrum Only view a marker on the envelope trace is out
+		/// of sight, so the selected marker is moved to the spectrum trace, as the Marker key does
+		/// in that view. In any other view the marker keeps its trace.
+		/// </summary>
+		private void ViewSelectChanged(object sender, System.EventArgs e)
+		{
+			if (!m_ViewSelect.Value.Equals(ViewSelect.SpectrumOnly))
+				return;
+
+			int selected_marker = m_SelectedMarker.Value-1;
+
+			// A trace change also takes over the active function, so nothing is written for a
+			// marker that is off or is already on the spectrum trace.
+			if (!m_markerStateArray[selected_marker].Value)
+				return;
+			if ((MarkerTrace)m_markerTraceArray[selected_marker].Value != MarkerTrace.Envelope)
+				return;
+
+			// MarkerTraceChanged hides the marker on the envelope graph.
+			m_markerTraceArray[selected_marker].Value = MarkerTrace.Spectrum;
+
+			// Draws the marker on the spectrum graph now. With a stopped measurement the next
+			// trace refresh may be a long way off.
+			DoMarkerRefresh();
+		}
+
+		/// <summary>
 		/// Runs when any marker's state changes, and then checks every marker. Markers that are off
 		/// are hidden on both graphs. Markers that are on are only drawn again by the next
 		/// DoMarkerRefresh.
